A waypoint built from a service stub loses information. Its stop time always reads as 0, even when the stub is the extended type that carries one. A location that is not an address, a point of interest or a position simply disappears: the waypoint looks as if it had no location and is sent on without one. Waypoints taken from a response should report the stop time they came with and go back out with their location intact. Callers should also be able to tell an unsupported location from a missing one. Waypoints built by callers must be sent exactly as today.

A waypoint travels in two directions. Callers build one and toXLS turns it into a stub for a request, and init takes a stub from a response and fills a WayPoint from it. The two directions do not match today, and the mismatch is silent: nothing throws, the object just holds less than the stub did.

The first gap is the stop time. The comment on init says outright that StopTime is never read there and keeps its default of 0. The body agrees: it takes over the location, the geocode match code and the stop flag, and then ends. On the way out, however, a nonzero stop time is put on WayPointTypeEx. So the class knows which stub type carries the value and writes it there, but never looks for it when reading.

This matters beyond symmetry. RouteSummary builds its start and end points with the stub constructor, so whoever reads a summary gets a StopTime of 0 whatever the response said. Zero is also a legitimate value, meaning no waiting, so the caller has no hint that the number was dropped rather than reported.

The second gap is the location. init recognises AddressType, PointOfInterestType and PositionType. For anything else the local loc stays null and this.Location is set to null. When that waypoint is sent, toXLS assigns _Location only if Location is not null, so the location is missing from the new stub as well. A waypoint that never had a location and one whose location has no matching class end up indistinguishable.

Take a WayPointTypeEx with a PositionType location, stop set to true and stopTime 15. Under the present lines the result has a Position, Stop true and StopTime 0, and sending it again loses the 15 minutes. With the new lines init sees the extended type and sets StopTime to 15, so toXLS has a nonzero value to send. The unit is minutes because the routing code fills StopTime from TotalMinutes; init itself only copies the number.

Now take a plain WayPointType whose _Location is some other subclass of AbstractLocationType. Today Location is null and toXLS leaves _Location untouched. With the new lines Location is still null, since there is no class to represent it, but the stub location is held in unmappedLocation, HasUnsupportedLocation returns true, and toXLS puts that same object on the new stub.

For the stop time I test the stub's type in init and read the field through a cast, the mirror of what the sending side does. The field accepts an int today, so it is probably an int itself, in which case the cast to int does nothing; it only matters if the stub declares a wider number. A plain WayPointType still gives 0, and so does an extended stub holding 0.

For the location I considered throwing on an unknown type. That would turn a response that loads today into a failure over one waypoint, which is worse than the present loss. Wrapping the stub in a new Location subclass is the other option, but callers that check Location for null or cast it would suddenly receive an object they do not expect. Keeping the stub privately beside Location leaves that property's result as it is and still lets the waypoint be sent whole.

The kept stub must never win over something the caller chose. The Location setter therefore clears it, whether the new value is an address or null. Assigning null remains a way to say that the waypoint has no location. This also makes the order inside init important: the setter runs first and the stub location is stored afterwards, otherwise it would be wiped at once. A short comment there guards against someone tidying the two statements into the wrong order.

Location is virtual, so a subclass could override the setter and never reach the clearing line. For that reason both HasUnsupportedLocation and toXLS look at Location first and fall back to the kept stub only when Location is null. A real location always takes precedence, even if an old stub is still held.

The two type chains move into locationFromXLS and locationToXLS, side by side. The order of the checks is unchanged in each, so the same inputs reach the same constructors and the same toXLS calls. The gain is that a null from locationFromXLS now has one clear meaning, that no class exists for this type, and that anyone adding a fourth kind of location sees both directions together. A Location subclass unknown to locationToXLS still goes out as a null location, because nothing in the task concerns locations that callers invent themselves.

Waypoints that callers build directly are not affected. Their unmappedLocation is null from the start, so the added branch in toXLS is never taken for them, and a Position, Address or PointOfInterest is converted as before. What does change is the waypoint that came from a response: it can now be sent with a stop time and with a location that used to be left out. That is the purpose, but any code that feeds summary waypoints into a new request has to be checked for relying on the 0.

The unsupported location is passed on by reference, not copied. The response stub and the new request stub then share one object, which is harmless as long as both are only serialised, as is probably the case. Copying a type this class by definition does not know would not be possible without guessing at its contents. I also leave any other fields the extended stub may have alone, since the class has no property to hold them.

Tests should pin down a few things. A WayPointTypeEx with stopTime 15 gives StopTime 15 and comes back from toXLS as the extended type with 15, while a plain stub gives 0. A test subclass of AbstractLocationType yields a null Location, HasUnsupportedLocation true, and the same instance in _Location after toXLS. Setting Location to a Position, and separately to null, turns HasUnsupportedLocation false and keeps the old stub out of the result. A stub with no location at all must report false, and each of the three known location types must still arrive as its own class.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A waypoint of a route. It holds a location (address, point of interest or position),
 	/// whether the route stops there, the stop time and the geocode match code of the location.
+	/// A waypoint read from a stub keeps its location and stop time when it is sent again.
 	/// </summary>
 	public class WayPoint
 	{
@@ -14,6 +15,9 @@
 		private int stopTime = 0;
 		private Location location = null;
 		private GeocodingQOS geocodeMatchCode = null;
+		// The location of the stub this waypoint was read from, kept only if no Location class
+		// represents its type.
+		private AbstractLocationType unmappedLocation = null;
 		
 		public WayPoint()
 		{
@@ -62,6 +66,8 @@
 
 		/// <summary>
 		/// get and sets the amout of time the route will stop at the waypoint.
+		/// A waypoint read from a stub has the stop time of the stub, or 0 if the stub
+		/// carries none.
 		/// </summary>	
 		public virtual int StopTime
 		{
@@ -75,7 +81,12 @@
 		public virtual Location Location
 		{
 			get{return location;}
-			set{location = value;}
+			set
+			{
+				location = value;
+				// A location set by the caller, even null, replaces one kept from a stub.
+				unmappedLocation = null;
+			}
 		}
 
 		/// <summary>
@@ -85,6 +96,16 @@
 		{
 			get{return geocodeMatchCode;}
 			set{geocodeMatchCode = value;}
+		}
+
+		/// <summary>
+		/// gets whether the waypoint was read from a stub with a location that is neither an
+		/// address, a point of interest nor a position. Location is null in that case, but the
+		/// location of the stub is still sent by toXLS until Location is set.
+		/// </summary>
+		public virtual bool HasUnsupportedLocation
+		{
+			get{return this.Location == null && unmappedLocation != null;}
 		}
 
 		/// <summary>
@@ -107,6 +128,12 @@
 			this.Location = location;
 		}
 
+		/// <summary>
+		/// Constructor to set the wayPoint from an XSD-generated stub WayPoint element.
+		/// </summary>
+		/// <param name="xlsWayPoint"> the stub to read; the stop time is taken over if the
+		/// stub is of the extended type. A location of an unsupported type is kept for
+		/// toXLS, see HasUnsupportedLocation. </param>
 		public WayPoint(WayPointType xlsWayPoint)
 		{
 			init(xlsWayPoint);
@@ -122,40 +149,82 @@
 		}
 
 		/// <summary>
-		/// A null stub leaves the waypoint empty; StopTime is never read here and keeps its default
-		/// of 0.
+		/// A null stub leaves the waypoint empty. StopTime is read from the extended stub type;
+		/// for any other stub it keeps its default of 0.
 		/// </summary>
 		private void init(WayPointType xlsWayPoint)
 		{
 			if (xlsWayPoint != null)
 			{
 				AbstractLocationType xlsLoc = xlsWayPoint._Location;
-				Location loc = null;
 				if (xlsLoc != null)
 				{
-					// A location of any other stub type leaves Location null.
-					if (xlsLoc is AddressType)
+					Location loc = locationFromXLS(xlsLoc);
+					this.Location = loc;
+					// Stored only after Location is set, because setting Location drops it.
+					if (loc == null)
 					{
-						loc = new Address((AddressType)xlsLoc);
+						unmappedLocation = xlsLoc;
 					}
-					else if (xlsLoc is PointOfInterestType)
-					{
-						loc = new PointOfInterest((PointOfInterestType)xlsLoc);
-					}
-					else if (xlsLoc is PositionType)
-					{
-						loc = new Position((PositionType)xlsLoc);
-					}
-					this.Location = loc;
 				}
 				if (xlsWayPoint.GeocodeMatchCode != null)
 				{
 					GeocodeMatchCode = new GeocodingQOS(xlsWayPoint.GeocodeMatchCode);
 				}
 				this.Stop = xlsWayPoint.stop;
-			}
-		}
-
+				// Only the extended stub type carries a stop time.
+				if (xlsWayPoint is WayPointTypeEx)
+				{
+					this.StopTime = (int)((WayPointTypeEx)xlsWayPoint).stopTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the Location for a stub location, or null if no Location class represents
+		/// the type of the stub.
+		/// </summary>
+		private static Location locationFromXLS(AbstractLocationType xlsLoc)
+		{
+			if (xlsLoc is AddressType)
+			{
+				return new Address((AddressType)xlsLoc);
+			}
+			else if (xlsLoc is PointOfInterestType)
+			{
+				return new PointOfInterest((PointOfInterestType)xlsLoc);
+			}
+			else if (xlsLoc is PositionType)
+			{
+				return new Position((PositionType)xlsLoc);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the stub for a Location. A Location of any other subclass gives null.
+		/// </summary>
+		private static AbstractLocationType locationToXLS(Location loc)
+		{
+			if (loc is PointOfInterest)
+			{
+				return ((PointOfInterest)loc).toXLS();
+			}
+			else if (loc is Position)
+			{
+				return ((Position)loc).toXLS();
+			}
+			else if (loc is Address)
+			{
+				return ((Address)loc).toXLS();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the XSD-generated stub for this waypoint. A nonzero stop time is sent in the
+		/// extended stub type. A stub location of an unsupported type is sent as it was read.
+		/// </summary>
 		public virtual WayPointType toXLS()
 		{
 			WayPointType wpt = null;
@@ -171,21 +240,12 @@
 
 			if (this.Location != null)
 			{
-				AbstractLocationType loc = null;
-				// A Location of any other subclass is sent as a null location.
-				if (this.Location is PointOfInterest)
-				{
-					loc = ((PointOfInterest)this.Location).toXLS();
-				}
-				else if (this.Location is Position)
-				{
-					loc = ((Position)this.Location).toXLS();
-				}
-				else if (this.Location is Address)
-				{
-					loc = ((Address)this.Location).toXLS();
-				}
-				wpt._Location = loc;
+				wpt._Location = locationToXLS(this.Location);
+			}
+			else if (unmappedLocation != null)
+			{
+				// Read from a stub and not replaced since: send it back unchanged.
+				wpt._Location = unmappedLocation;
 			}
 
 			if (this.GeocodeMatchCode != null)
